The calls to the integration service in this part of coreEngine each repeat the same preparation: client, address, five-minute timeout, credentials, JSON body. The three despatch document queries also repeat the same search request almost word for word, and the status text is put together in two places. Any change to how we talk to the service has to be made many times, and a missed copy would go unnoticed. Rewrite this so each of those rules is stated once. Requests, routes, return values and errors must stay exactly as callers get them today.

Every query method here opens with the same routine. It creates a BoxedMessage, fills U and Uu with the encrypted username and password from SingleSharedComplex.config, puts the actual question in I, builds an HttpClient with a five-minute timeout and link as its base address, serializes the box, and posts it as UTF-8 application/json. That happens in GetDespatchUserStatus, GetVoucherStatus, GetVoucherStatusList, GetVoucherHeader, GetVoucher and GetVoucher2. The only things that really differ are the route and what goes into the box.

The two create calls do not use a box, but they set up their client in the same way. One does it inside the retry loop before posting to api/EInvoice/Create, the other just before the despatch form is posted. So the timeout and base address are written eight times in all. Nothing ties those eight places together, and if one of them got a different timeout, the compiler would have no objection.

The three document queries go a step further. GetVoucherHeader, GetVoucher and GetVoucher2 each build a JObject with downloadcontent, faturauuid, direction and contenttype and send its text as I. The header query differs in passing false for downloadcontent, and GetVoucher2 differs in posting to api/Despatch/GetDespatchs2. Everything else in those openings is identical, so a reader has to compare seventeen lines to find one boolean or one digit.

I want to split this along the lines the code already has. At the bottom is a method that only returns a configured client, because the create calls need that much and no more. Above it is one that takes a route and a BoxedMessage, adds the credentials and posts the box. Above that is one for the despatch document search, which takes the ettn, the two enum values, the downloadcontent flag and the route. Each layer removes one repeated rule, and no method has to accept parameters it ignores.

For the middle layer I pass the box itself instead of a string for I and another for Ex. Only GetDespatchUserStatus assigns Ex today; the others leave it alone. If the shared method assigned Ex for everyone, it would set a member that five callers never touch, and I would then depend on what that member holds by default. With the box built by the caller, GetDespatchUserStatus still sets Ex from date, formatted as yyyy-MM-dd HH:mm:ss or null, and the rest still do not mention it.

The middle layer returns the HttpResponseMessage and not a decoded body. The methods judge the response differently: GetVoucherStatusList reads the text before it checks the status, while the document queries check for OK first and read inside that branch. Handing back the response lets every one of those checks stay where it is. A shared method that decoded the body up front would do so for failed responses too, and that could raise a decoding error where the status alone decides today.

That choice has one consequence I need to be sure about. Today the client lives until the public method finishes, so the body is read while the client still exists. In the new arrangement the client is disposed when the posting method returns, before the caller reads anything. This is safe because PostAsync, without another completion option, finishes only once the whole body is buffered in the response content. The posting method must await the post itself, though; returning the bare task would dispose the client while the request is still running and cancel it.

I do not go as far as keeping one long-lived client. That would be a different change: link is read each time a client is built now, and a shared instance would fix the base address at first use. The settings may well be changed while the program runs, so I keep one client per call and leave that behaviour as it is. The invoice loop likewise still gets a fresh client on every pass, created inside the try, so an invalid address still surfaces in the same place.

The status text is the other repeated rule. GetVoucherStatus joins STATUS and STATUS_DESCRIPTION with two spaces, a bar and two spaces, and the ToDictionary call in GetVoucherStatusList spells out the same expression for each entry. Anything that compares or splits that text depends on both being equal, so a small method taking the JObject should own it. The dictionary key, with its empty string for a missing UUID, stays in the list method because only the list needs it.

Take GetVoucher with the ettn abc, fiscalprint and correction. Under the present lines the search object holds downloadcontent true, faturauuid abc, direction correction and contenttype fiscalprint, in that order, and goes to api/Despatch/GetDespatchs. Under the new lines the shared method adds the same four properties in the same order and uses the same ToString, so the text in I is the same down to its indentation. GetVoucherHeader with the same ettn yields the same object with downloadcontent false.

For the status text, an entry with STATUS A and STATUS_DESCRIPTION B gives "A  |  B" from both methods, before and after. If STATUS_DESCRIPTION is missing, GetValue returns null, the null-conditional call gives null, and concatenation treats that as empty, so the result is "A  |  " with its trailing spaces. I keep the expression as it is instead of tidying it with a trim, since callers may show or store the value.

Callers should notice nothing. SevkiyatYap awaits GetVoucher with an order's text, fiscalprint and correction, and that signature does not move, nor does any other public one. The new methods are private, so only coreEngine itself can use them. Because the class is partial, its other parts probably prepare their invoice queries in a similar way, and they could move over later. I leave them alone here, and it still has to be checked that none of them already declares a method with one of these names and the same parameters.

The list method deserves one careful look. It joins the UUIDs with Aggregate, which throws on an empty list. I keep that expression where the box is created, so an empty list still fails before any request leaves. For a, b and c the value of I is still "a,b,c", and it still goes to api/Despatch/GetDespatchStatus, the same route that the single status query uses.

A test should point link at a local listener and capture what each query method sends: the path, the content type and the JSON body. Those captures should match between the present and the new code for all six methods, including GetDespatchUserStatus both with and without a date, and GetVoucher against GetVoucher2 to pin down the two routes. It should also have the listener return a body and confirm that the methods read it in full, since that covers reading after the client is gone. Two status entries, one complete and one without a description, pin down the joined text for both status methods.

@@ -32,6 +32,58 @@
     public partial class coreEngine
     {
         /// <summary>
+        /// Builds the client used for one call to the service, with the base address from link and
+        /// the five-minute timeout. The caller disposes it.
+        /// </summary>
+        private HttpClient CreateEntegratorClient()
+        {
+            var client = new HttpClient();
+            client.Timeout = TimeSpan.FromMinutes(5);
+            client.BaseAddress = new Uri(link);
+            return client;
+        }
+
+        /// <summary>
+        /// Adds the configured credentials to the box and posts it to the route as JSON. The
+        /// caller fills the other members of the box and judges the status code itself.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostBoxToEntegrator(string route, BoxedMessage box)
+        {
+            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.md5);
+            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.md5);
+
+            var serializedItem = JsonConvert.SerializeObject(box);
+
+            // PostAsync completes once the body is buffered, so the response can still be read
+            // after this client is disposed. The await must stay here for that reason.
+            using var client = CreateEntegratorClient();
+            return await client.PostAsync(route, new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Posts the search for one despatch document. downloadcontent decides whether the service
+        /// is asked for the contents as well or for the heads only.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostDespatchQuery(string route, bool downloadcontent, string ettn, downloadtype _downloadtype, direction _direction)
+        {
+            JObject workObj = new JObject();
+            workObj.Add("downloadcontent", downloadcontent);
+            workObj.Add("faturauuid", ettn);
+            workObj.Add("direction", _direction.ToString()); //OUT or IN
+            workObj.Add("contenttype", _downloadtype.ToString());
+
+            return await PostBoxToEntegrator(route, new BoxedMessage { I = workObj.ToString() });
+        }
+
+        /// <summary>
+        /// Joins STATUS and STATUS_DESCRIPTION as "A  |  B"; a missing field leaves its side empty.
+        /// </summary>
+        private static string FormatDespatchStatus(JObject status)
+        {
+            return status.GetValue("STATUS")?.ToString() + "  |  " + status.GetValue("STATUS_DESCRIPTION")?.ToString();
+        }
+
+        /// <summary>
         /// Looks up a tax identifier on the service and returns the account title from its answer.
         /// A 404 yields an empty string, so a not-found identifier can be told apart from a lookup
         /// failure, which throws. With no date the optional value in the box stays null; otherwise
@@ -39,18 +91,11 @@
         /// </summary>
         public async Task<string> GetDespatchUserStatus(string identifier, DateTime? date = null)
         {
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.md5);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.md5);
-            box.I = identifier;
-            box.Ex = date?.ToString("yyyy-MM-dd HH:mm:ss");
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new Uri(link);
-
-            var serializedItem = JsonConvert.SerializeObject(box);
-            var response = await client.PostAsync("api/Despatch/GetUserStatus", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await PostBoxToEntegrator("api/Despatch/GetUserStatus", new BoxedMessage
+            {
+                I = identifier,
+                Ex = date?.ToString("yyyy-MM-dd HH:mm:ss")
+            });
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
@@ -281,9 +326,7 @@
             {
                 try
                 {
-                    using var http = new HttpClient();
-                    http.Timeout = TimeSpan.FromMinutes(5);
-                    http.BaseAddress = new Uri(link);
+                    using var http = CreateEntegratorClient();
                     var response = await http.PostAsync("api/EInvoice/Create", formcontent);
 
 
@@ -395,21 +438,13 @@
         /// </summary>
         public async Task<string> GetVoucherStatus(string UUID)
         {
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.md5);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.md5);
-            box.I = UUID;
-            var serializedItem = JsonConvert.SerializeObject(box);
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new Uri(link);
-            var response = await client.PostAsync("api/Despatch/GetDespatchStatus", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await PostBoxToEntegrator("api/Despatch/GetDespatchStatus", new BoxedMessage { I = UUID });
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
                 var parent = JObject.Parse(result);
-                return parent.GetValue("STATUS")?.ToString() + "  |  " + parent.GetValue("STATUS_DESCRIPTION")?.ToString();
+                return FormatDespatchStatus(parent);
             }
             else
             {
@@ -423,19 +458,7 @@
         /// </summary>
         public async Task<Dictionary<string, string>> GetVoucherStatusList(List<string> UUIDs)
         {
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.md5);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.md5);
-            box.I = UUIDs.Aggregate((s, s1) => (s + "," + s1));
-
-            var serializedItem = JsonConvert.SerializeObject(box);
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new Uri(link);
-            var response = await client.PostAsync(
-                "api/Despatch/GetDespatchStatus",
-                new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await PostBoxToEntegrator("api/Despatch/GetDespatchStatus", new BoxedMessage { I = UUIDs.Aggregate((s, s1) => (s + "," + s1)) });
 
             // Read before the status check so the body is available both to the log and to the
             // PROBLEM entry.
@@ -460,7 +483,7 @@
                     // ToDictionary throws on a repeated key, including two entries without a UUID,
                     // which both map to an empty key. That exception is logged with the raw body
                     // and rethrown.
-                    return jarr.Cast<JObject>().ToDictionary(vari => vari.GetValue("UUID")?.ToString() ?? "", vari => vari.GetValue("STATUS")?.ToString() + "  |  " + vari.GetValue("STATUS_DESCRIPTION")?.ToString());
+                    return jarr.Cast<JObject>().ToDictionary(vari => vari.GetValue("UUID")?.ToString() ?? "", vari => FormatDespatchStatus(vari));
                 }
                 catch (Exception ex)
                 {
@@ -489,23 +512,7 @@
         /// </summary>
         public async Task<string> GetVoucherHeader(string ettn, downloadtype _downloadtype, direction _direction = direction.OUT)
         {
-            JObject workObj = new JObject();
-            workObj.Add("downloadcontent", false);
-            workObj.Add("faturauuid", ettn);
-            workObj.Add("direction", _direction.ToString()); //OUT or IN
-            workObj.Add("contenttype", _downloadtype.ToString());
-
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.md5);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.md5);
-            box.I = workObj.ToString();
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new Uri(link);
-
-            var serializedItem = JsonConvert.SerializeObject(box);
-            var response = await client.PostAsync("api/Despatch/GetDespatchs", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await PostDespatchQuery("api/Despatch/GetDespatchs", false, ettn, _downloadtype, _direction);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
@@ -534,23 +541,7 @@
         /// </summary>
         public async Task<string> GetVoucher(string ettn, downloadtype _downloadtype, direction _direction)
         {
-            JObject workObj = new JObject();
-            workObj.Add("downloadcontent", true);
-            workObj.Add("faturauuid", ettn);
-            workObj.Add("direction", _direction.ToString()); //OUT or IN
-            workObj.Add("contenttype", _downloadtype.ToString());
-
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.md5);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.md5);
-            box.I = workObj.ToString();
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new Uri(link);
-
-            var serializedItem = JsonConvert.SerializeObject(box);
-            var response = await client.PostAsync("api/Despatch/GetDespatchs", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await PostDespatchQuery("api/Despatch/GetDespatchs", true, ettn, _downloadtype, _direction);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
@@ -580,23 +571,7 @@
         /// </summary>
         public async Task<byte[]> GetVoucher2(string ettn, downloadtype _downloadtype, direction _direction)
         {
-            JObject workObj = new JObject();
-            workObj.Add("downloadcontent", true);
-            workObj.Add("faturauuid", ettn);
-            workObj.Add("direction", _direction.ToString()); //OUT or IN
-            workObj.Add("contenttype", _downloadtype.ToString());
-
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.md5);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.md5);
-            box.I = workObj.ToString();
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new Uri(link);
-
-            var serializedItem = JsonConvert.SerializeObject(box);
-            var response = await client.PostAsync("api/Despatch/GetDespatchs2", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await PostDespatchQuery("api/Despatch/GetDespatchs2", true, ettn, _downloadtype, _direction);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
@@ -714,10 +689,7 @@
                         new KeyValuePair<string, string>("firmaKodu", MainIntegrationConfig.searialNo)
         });
 
-            using var http = new HttpClient();
-
-            http.Timeout = TimeSpan.FromMinutes(5);
-            http.BaseAddress = new Uri(link);
+            using var http = CreateEntegratorClient();
             // A single attempt, so connection failures propagate to the caller.
             var response = await http.PostAsync("api/Despatch/Create", formcontent);
 
